The spikes effect hard-codes two looks that people want to tune while editing: the minifix technique always shrinks the mesh to 0.35 of its size, and teema always swings by 40 around 90. Both should be adjustable parameters, like camera, fov and spherify, so they can be keyed per frame. The current defaults must keep existing scenes looking exactly as they do now.

In render, the minifix branch takes the world transform, which was just set to identity, calls k.Scale(0.35f, 0.35f, 0.35f) and passes the result to the effect as "World". It also sets "teema" to 90 + 40 * Math.Sin(m_time / 70). Both 0.35 and 40 are literals, so the only way to change the mesh size or the strength of the teema swing is to recompile. The camera, fov and spherify values the effect depends on are already registered through addParam in the constructor and read back with getValue each frame. These two values were never brought into that system.

I follow the same pattern: two more int index fields next to SPHERIFY, two more addParam calls in the constructor, and two getValue reads in the minifix branch. I register the scale as a percentage, "scale" with default 35 and range 1 to 200, rather than as a fraction. Every existing addParam call uses integer literals, and a percentage keeps that style without depending on whether addParam accepts fractional defaults. render divides by 100.0f, and because m_spherify is assigned straight from getValue, the result converts to float without a cast. The amplitude becomes "teema.amp" with default 40 and range 0 to 90, so teema stays between 0 and 180 at the extremes. I leave the 90 centre and the m_time / 70 period alone. Parametrizing the period would bring in a divisor that a user could push toward zero, and it would also change how that expression is evaluated. The request is only about size and swing strength.

Both new parameters come after SPHERIFY and before addFrame(0, m_paramSet), so the first frame picks them up. The indices of the existing parameters stay the same, which matters because getVector3 relies on the .x/.y/.z registration order. Saved frame data probably keys on the names or positions of the earlier parameters, and appending at the end leaves those untouched. The PASKA branch still receives the unscaled world matrix. The scale parameter therefore affects only minifix, and I say so in the constructor comment. I also rewrite the comment above k, which currently says the result is a fixed 0.35 scale. The effect is still created with a plain new FEffect_spikes(), so no caller has to change.

Take the defaults: scale 35 gives 35 / 100.0f = 0.35, which is the same uniform scale as before, and amplitude 40 gives teema = 90 + 40 * sin(m_time / 70), the same 50 to 130 swing as before. With scale set to 100 and amplitude 0, minifix draws the mesh at its modelled size and teema stays at 90, a result that cannot be reached today.

A check should confirm that a freshly constructed effect renders identically to the current one. With spherify at -1, PASKA must still get an identity World no matter what the scale is. With spherify at 1 and scale 200, the World matrix passed to the effect must have 2 in the first three diagonal entries.

@@ -23,6 +23,8 @@
         private int CAM_UP;
         private int FOV;
         private int SPHERIFY;
+        private int SCALE;
+        private int TEEMA_AMP;
 
         private float m_spherify;
 
@@ -73,6 +75,10 @@
             // Spherify ranges from -5 to 1. Values below -0.5 select the other technique in
             // render.
             SPHERIFY = addParam("spherify", 1, -5, 1);
+            // Mesh scale in percent and the teema swing amplitude. Both are used only by the
+            // minifix technique; the defaults give the 0.35 scale and the swing of 40.
+            SCALE = addParam("scale", 35, 1, 200);
+            TEEMA_AMP = addParam("teema.amp", 40, 0, 90);
 
             addFrame(0, m_paramSet);
             m_params = m_paramSet;
@@ -117,14 +123,16 @@
                 else
                 {
                     m_effect.Technique = "minifix";
-                    // teema swings between 50 and 130 around 90, following a sine of time divided
-                    // by 70.
-                    m_effect.SetValue("teema", (float)(90 + 40 * Math.Sin(m_time / 70)));
+                    // teema swings around 90 by the teema.amp parameter (50 to 130 with the
+                    // default 40), following a sine of time divided by 70.
+                    float amp = getValue(TEEMA_AMP);
+                    m_effect.SetValue("teema", (float)(90 + amp * Math.Sin(m_time / 70)));
 
-                    // The world was just set to identity, so k ends up as a uniform 0.35 scale
-                    // that shrinks the mesh.
+                    // The world was just set to identity, so k ends up as a uniform scale of
+                    // the scale parameter in percent (0.35 with the default 35).
+                    float scale = getValue(SCALE) / 100.0f;
                     Matrix k = aDevice.GetTransform(TransformType.World);
-                    k.Scale(0.35f, 0.35f, 0.35f);
+                    k.Scale(scale, scale, scale);
                     m_effect.SetValue("World", k);
                 }
 
